In the inspection video settings dialog, the video location and video name can only be typed or picked through a browse dialog. People who already have the folder or video open in Explorer must navigate to it again, or paste a full path that is not shortened against the inspection location. Let them drop one folder on the location box and one video file on the name box, with dropped files recorded exactly as browsed ones are. Refuse several items, the wrong kind of item, shortcuts, and folders while the location is disabled. Both boxes should mention this on hover.

The two text boxes that matter here are txtInspectionVideoPath and txtInspectionVideoName. In their setup they get a position, a name, a size and a tab index, and nothing else. AllowDrop is never set on either, and in Windows Forms it is false by default, so dragging something from Explorer over them shows the refusal cursor and nothing can be released there.

That matters more for the name box than for an ordinary text field, because the value is not simply the path of the file. The browse handler takes dialog.FileName, normalises it with Path.GetFullPath, asks GetCandidateVideoRoots for the folders that count, and stores the part relative to the first root containing the file. Someone who copies a path from Explorer and pastes it skips all of that and ends up with a full path in the box.

Take a location of D:\Videos\Site1 with the checkbox on. Browsing to D:\Videos\Site1\a.mp4 gives a.mp4, while pasting the same path leaves D:\Videos\Site1\a.mp4 in the box. Today a drop of that file gives neither, because it is refused. Afterwards the drop gives a.mp4, the same as browsing, and E:\a.mp4 stays whole whichever way it arrives.

The shortening logic currently sits inside the browse handler, tied to the dialog variable. I don't want a second copy of it in a drop handler, since two copies of a rule about stored paths will sooner or later disagree. So I move it into ApplyInspectionVideoFile, which takes a file name, and have both the browse button and the drop call it. The statements keep their order and meaning; only their home changes, and the early return for a cancelled dialog stays where it is, ahead of the call.

One alternative is to normalise whatever is in the name box when the dialog closes, which would also catch pasted paths. I decide against it because it would rewrite text the user typed on purpose, and the caller passes the location, name and checkbox values straight into saving the inspection's video settings. Changing what typed input turns into is a different decision from offering one more way to pick a file.

Another option is to make the whole form one drop target and sort out folders and files by type. That is friendlier to bad aim, but it leaves the user guessing which field a drop will fill, and it raises the question of what a folder dropped near the name box means. Two targets with one meaning each are easier to understand, and the cursor tells the user straight away whether the item fits.

The decision to accept belongs in DragEnter. The location box accepts only an existing directory, the name box only an existing file, and everything else sets the effect to None. Windows Forms carries the effect from DragEnter through the following drag-over events, and a drag whose effect is None never raises DragDrop. The drop handlers can therefore use the path without repeating the tests.

Both handlers read the payload through one helper, GetDroppedPath. It returns null unless the data is a file drop with exactly one entry. Two videos dragged together are ambiguous, and silently taking the first would be worse than refusing both. Dragged text also returns null. Directory.Exists and File.Exists both answer false for null, so no extra check is needed at the call sites.

Shortcuts need a deliberate answer. The open-file dialog follows a .lnk file to its target by default, whereas Explorer's file drop hands over the path of the .lnk itself. Without a check, dropping a shortcut would store something like D:\Videos\Site1\a.lnk under the relative name a.lnk, which is no video. Resolving shortcuts would need shell interop that is out of proportion here, so the name box refuses them. A shortcut to a folder is a file, so the directory test on the location box already turns it away.

I do not restrict drops to known video extensions. I expect the browse dialog also lets the user choose other files, and if so, a stricter rule for dropping would make the two routes disagree. The .lnk exclusion is not a step towards an extension list; it exists only because the two routes deliver different paths for the same gesture.

The checkbox has to be respected as well. With it off the location box is disabled, and Windows normally doesn't route a drop to a disabled control, but I test txtInspectionVideoPath.Enabled explicitly so that the rule stands in the code. The name box takes drops either way. With the checkbox off there are no roots, so a dropped D:\Videos\Site1\a.mp4 is kept in full, just as a browsed one is.

A drop target nobody knows about is of little use, so each box gets a tooltip saying what can be dropped on it. The ToolTip is created with the form's components container, which InitializeComponent now creates first. Dispose should then release it with the container, which is the usual designer arrangement and worth a quick check. The summary at the top also has to mention dropping, since it describes how each field gets its value.

Dropping a new folder does not touch a name that is already in the name box. A user who drops a video first and the folder second keeps the name as it was worked out against the old location. Recomputing it would mean guessing whether the old relative name still refers to the same file, so I leave it alone; dropping the video again gives the new relative form.

A test should pin the stored values first: with location D:\Videos\Site1 enabled, a.mp4 from that folder comes out as a.mp4 and E:\a.mp4 as itself, by browse and by drop alike. Next come the refusals: two files at once, a folder on the name box, a file on the location box, a .lnk file, and a folder while the checkbox is off should all leave the effect at None. The file cases need real temporary files and folders, because acceptance depends on existence. A manual drag from Explorer is still worth doing, since the actual routing of drops is up to the operating system.

@@ -4,8 +4,9 @@
  * constructor fills the controls from its arguments, and the checkbox enables or disables the
  * location controls. Both browse buttons start in the folder that GetInitialFolderPath picks. A
  * chosen video is shortened to a path relative to the first matching root from
- * GetCandidateVideoRoots. The settings button opens frmInspectionOptions and then reloads the
- * default folder and the checkbox from the asset service.
+ * GetCandidateVideoRoots. A folder can also be dropped on the location box and a video file on the
+ * name box; a dropped video is shortened the same way. The settings button opens
+ * frmInspectionOptions and then reloads the default folder and the checkbox from the asset service.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private Button btnCancel;
         private GroupBox groupBox1;
         private Label label1;
+        private ToolTip toolTip1;
 
         /// <summary>
         /// These read the controls trimmed; btnSave closes with OK, and that is when callers should
@@ -138,23 +140,72 @@
                     return;
                 }
 
-                // The selected file is normalised the same way as the roots, so the prefix test in
-                // IsUnderDirectory compares like with like.
-                var selectedFile = Path.GetFullPath(dialog.FileName);
-                var candidateRoots = GetCandidateVideoRoots();
-                // The iterator is lazy and FirstOrDefault stops at the first hit, so the rooted
-                // inspection folder wins over the combined one when both match.
-                var matchedRoot = candidateRoots.FirstOrDefault(root => IsUnderDirectory(selectedFile, root));
-                var isUnderKnownRoot = matchedRoot != null;
-
-                // A file inside one of the candidate roots is stored relative to that root, otherwise
-                // by full path. With location "D:\Videos\Site1", picking "D:\Videos\Site1\a.mp4"
-                // gives "a.mp4", while "E:\a.mp4" stays whole. With the checkbox off there are no
-                // roots, so the full path is always kept.
-                txtInspectionVideoName.Text = isUnderKnownRoot
-                    ? GetPathRelativeToRoot(selectedFile, matchedRoot)
-                    : selectedFile;
-            }
+                ApplyInspectionVideoFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// The browse button and a drop on the name box share this, so a video gets the same name
+        /// whichever way it was chosen.
+        /// </summary>
+        private void ApplyInspectionVideoFile(string fileName)
+        {
+            // The selected file is normalised the same way as the roots, so the prefix test in
+            // IsUnderDirectory compares like with like.
+            var selectedFile = Path.GetFullPath(fileName);
+            var candidateRoots = GetCandidateVideoRoots();
+            // The iterator is lazy and FirstOrDefault stops at the first hit, so the rooted
+            // inspection folder wins over the combined one when both match.
+            var matchedRoot = candidateRoots.FirstOrDefault(root => IsUnderDirectory(selectedFile, root));
+            var isUnderKnownRoot = matchedRoot != null;
+
+            // A file inside one of the candidate roots is stored relative to that root, otherwise
+            // by full path. With location "D:\Videos\Site1", picking "D:\Videos\Site1\a.mp4"
+            // gives "a.mp4", while "E:\a.mp4" stays whole. With the checkbox off there are no
+            // roots, so the full path is always kept.
+            txtInspectionVideoName.Text = isUnderKnownRoot
+                ? GetPathRelativeToRoot(selectedFile, matchedRoot)
+                : selectedFile;
+        }
+
+        private void txtInspectionVideoPath_DragEnter(object sender, DragEventArgs e)
+        {
+            // The location only takes a folder, and only while the checkbox enables it.
+            var accepted = txtInspectionVideoPath.Enabled && Directory.Exists(GetDroppedPath(e));
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtInspectionVideoPath_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragDrop is not raised for a drag that DragEnter refused, so this is a folder.
+            txtInspectionVideoPath.Text = GetDroppedPath(e);
+        }
+
+        private void txtInspectionVideoName_DragEnter(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedPath(e);
+            // A dropped shortcut arrives as the .lnk file itself, not as the video it points to.
+            var accepted = File.Exists(path) &&
+                !string.Equals(Path.GetExtension(path), ".lnk", StringComparison.OrdinalIgnoreCase);
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtInspectionVideoName_DragDrop(object sender, DragEventArgs e)
+        {
+            ApplyInspectionVideoFile(GetDroppedPath(e));
+        }
+
+        /// <summary>
+        /// Returns the path of a single dragged file or folder. Several items, or data that is not
+        /// a file drop, give null, which the existence tests in the callers treat as missing.
+        /// </summary>
+        private static string GetDroppedPath(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
         }
 
         /// <summary>
@@ -334,6 +385,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.chkUseInspectionVideoPath = new System.Windows.Forms.CheckBox();
             this.lblDefaultVideoPath = new System.Windows.Forms.Label();
             this.txtDefaultVideoPath = new System.Windows.Forms.TextBox();
@@ -396,6 +449,10 @@
             this.txtInspectionVideoPath.Name = "txtInspectionVideoPath";
             this.txtInspectionVideoPath.Size = new System.Drawing.Size(301, 23);
             this.txtInspectionVideoPath.TabIndex = 5;
+            this.txtInspectionVideoPath.AllowDrop = true;
+            this.toolTip1.SetToolTip(this.txtInspectionVideoPath, "Folder with the inspection video. You can also drop a folder here.");
+            this.txtInspectionVideoPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtInspectionVideoPath_DragDrop);
+            this.txtInspectionVideoPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtInspectionVideoPath_DragEnter);
             // 
             // btnBrowseFolder
             // 
@@ -422,6 +479,10 @@
             this.txtInspectionVideoName.Name = "txtInspectionVideoName";
             this.txtInspectionVideoName.Size = new System.Drawing.Size(301, 23);
             this.txtInspectionVideoName.TabIndex = 8;
+            this.txtInspectionVideoName.AllowDrop = true;
+            this.toolTip1.SetToolTip(this.txtInspectionVideoName, "Inspection video file. You can also drop a video file here.");
+            this.txtInspectionVideoName.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtInspectionVideoName_DragDrop);
+            this.txtInspectionVideoName.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtInspectionVideoName_DragEnter);
             // 
             // btnBrowseVideo
             //
